When the character hides in the box under the closed lid, nothing on the box moves for the three to six seconds before the lid's jump clip starts. The box looks empty, and the jump comes with no hint. Please let the box rock now and then during that wait, in short bursts with pauses between them, and have it always rock just before the jump. The length of the wait should stay as it is. The box must stand in its resting pose when the jump starts, and also if the scene is interrupted during a burst.

The wait before the lid's jump draws mozomozotime from Random.Range(3f, 6f) and then runs a loop that only adds Time.deltaTime to mozomozodeltatime and yields. Nothing in that loop touches the box. Straight after it the shadow goes off and the lid plays its "_jump" clip. So for three to six seconds the player sees a box at rest, with no sign that somebody is in it.

The means to show life are already here. When the sleep branch closes the lid, it plays "HalloweenPumpkinBoxAnimation" on parentAnimation, which, going by its use there, rocks the box as a whole. The lid's own clips run on pumpkinBox_LidAnimation, a separate variable and probably a separate component, so rocking the parent should not disturb the lid's pose clips. I want to reuse that clip for the hide and add no new asset.

The simplest version is to play the clip before the loop and stop it after. I decide against it because it would look much like the closed-lid sleep, and steady rocking says nothing about when the jump comes. Short bursts with uneven pauses read as somebody shifting about inside, and a guaranteed burst at the end gives the jump a lead-in.

Another option is a separate coroutine for the bursts. The class has RunAsyncAndBlockedResume for nested work, but how it treats a child when the state is interrupted is something I would have to check in the base class. A plain method called once per frame from the existing loop avoids the question: when the loop stops being advanced, no further burst can start. It also keeps one yield per pass, so the wait takes the same time as today for the same drawn value.

The per-frame method needs two pieces of state: whether the box is rocking, and how many seconds remain until it switches. I pick 0.3 to 0.7 seconds for a burst, 0.6 to 1.4 for a pause, and 0.5 for the lead-in. The wait opens with a pause. The shortest wait leaves 2.5 seconds before the lead-in, and the longest first pause is 1.4, so at ordinary frame rates every hide shows at least one burst before the final one.

Take a wait of 4 seconds. Under the present lines the loop counts to 4 and the box gets no Play call at all. Under the new ones, suppose the draws are a pause of 1.0, a burst of 0.5, a pause of 1.0, a burst of 0.5 and a pause of 1.0. The box rocks from about 1.0 to 1.5 and from 2.5 to 3.0. The last pause would reach 4.0, but the lead-in cuts it at 3.5, and the box rocks until the loop ends. Each switch lands on a frame boundary, so these times can run late by up to a frame per switch.

The lead-in has one case to get right: a burst may already be running when it begins. Restarting the clip then would make the box jerk back to its first frame. So the lead-in only begins a burst when none is running, and otherwise lets the current one carry on. On the last pass the remaining time can be slightly negative, which still counts as lead-in, and the burst ends after the loop.

Ending a burst takes more than Stop. With Unity's legacy Animation, Stop halts the clip but leaves the transforms at the last sampled pose, so a burst cut in mid-swing would leave the box tilted through the next pause. I therefore rewind the clip, call Sample so the first frame is applied, and then stop it. This assumes the clip's first frame is the resting pose, which is likely but worth a look in the editor. It matters most right before "_jump", since the lid probably sits under the rocking parent.

Both interrupt paths already call parentAnimation.Stop() behind a null check. Until now an interrupt during this wait found no burst to cut short; now it can. If it arrives 1.2 seconds into the example, the box is mid-burst, and the bare Stop would freeze the tilt. I end the burst inside the same null check, just before the existing Stop, so a parent that is null or destroyed is still skipped. When no burst is running, the helper returns at once and the interrupt path does what it does today.

The sleep branch keeps its own rocking. I only replace its string literal with the shared constant, so the two uses cannot drift apart, and the value is the same. That branch does not set the burst flag, so ending a burst never rewinds the sleeper's rocking. I do not want to alter how an interrupted sleep looks as a side effect of this.

The timings stay as constants in this class. Making them tunable per box would mean new fields on ChristmasPresentBox.RoutineParam and probably fresh values on whatever fills it, which is a wider change than this behaviour needs. One point to check in the asset is the wrap mode: if the clip plays once and is shorter than a burst, the box simply comes to rest early, and each new burst starts it again from the beginning.

A play-mode test should force the hide branch and sample parentAnimation.isPlaying on every frame of the wait. It should see at least one burst and one pause, rocking throughout the last half second, and no rocking once "_jump" starts, with the parent's transform equal to its resting values. Two further cases should interrupt during a burst, one through OnFinished and one through OnDecopartsMoving, and check the same resting transform. A last case should interrupt during a closed-lid sleep and confirm that the parent animation is still stopped.

@@ -24,6 +24,31 @@
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
 
+	/// <summary>
+	/// Clip on the parent Animation that rocks the whole box.
+	/// </summary>
+	private const string BOX_ROCK_CLIP = "HalloweenPumpkinBoxAnimation";
+
+	/// <summary>
+	/// Ranges in seconds for one burst of rocking and for the pause before the next one while the
+	/// character hides under the lid. In the last STIR_LEAD_TIME seconds the box always rocks.
+	/// </summary>
+	private const float STIR_BURST_MIN_TIME = 0.3f;
+	private const float STIR_BURST_MAX_TIME = 0.7f;
+	private const float STIR_PAUSE_MIN_TIME = 0.6f;
+	private const float STIR_PAUSE_MAX_TIME = 1.4f;
+	private const float STIR_LEAD_TIME = 0.5f;
+
+	/// <summary>
+	/// True while a burst is running, so EndBoxStir leaves the box alone at any other time.
+	/// </summary>
+	private bool isBoxStirring;
+
+	/// <summary>
+	/// Seconds left until the box changes between rocking and resting.
+	/// </summary>
+	private float stirSwitchTime;
+
 	private void Log()
 	{
 		Debug.Log("animation:" + parentAnimation.GetComponent<Animation>());
@@ -38,6 +63,7 @@
 	{
 		if (parentAnimation != null)
 		{
+			EndBoxStir();
 			parentAnimation.Stop();
 		}
 		base.GotoWalkLiner(defaultPosition, null);
@@ -50,6 +76,7 @@
 	{
 		if (parentAnimation != null)
 		{
+			EndBoxStir();
 			parentAnimation.Stop();
 		}
 		// The base moving coroutine runs first. The lines after it then reset playing and the
@@ -113,7 +140,7 @@
 			if (s_rate < sleepCloseLibRate)
 			{
 				pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_close");
-				parentAnimation.Play("HalloweenPumpkinBoxAnimation");
+				parentAnimation.Play(BOX_ROCK_CLIP);
 				float close_time = Random.Range(sleepMinTime, sleepMaxTime);
 				float close_deltatime = 0f;
 				while (close_deltatime < close_time)
@@ -154,11 +181,15 @@
 			}
 			float mozomozotime = Random.Range(3f, 6f);
 			float mozomozodeltatime = 0f;
+			// The wait opens with a pause. The box is put back to rest before the lid jumps.
+			stirSwitchTime = Random.Range(STIR_PAUSE_MIN_TIME, STIR_PAUSE_MAX_TIME);
 			while (mozomozodeltatime < mozomozotime)
 			{
 				mozomozodeltatime += Time.deltaTime;
-				yield return null;
-			}
+				UpdateBoxStir(mozomozotime - mozomozodeltatime);
+				yield return null;
+			}
+			EndBoxStir();
 			animeManager.SetActiveShadow(false);
 			pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_jump");
 			SetDirection(false);
@@ -226,6 +257,57 @@
 	}
 
 	/// <summary>
+	/// Called once per frame while the character hides. Switches between bursts and pauses, and
+	/// keeps the box rocking once remainingTime is down to STIR_LEAD_TIME.
+	/// </summary>
+	private void UpdateBoxStir(float remainingTime)
+	{
+		if (remainingTime <= STIR_LEAD_TIME)
+		{
+			// A burst that is already running carries on, so the clip does not jerk to its start.
+			if (!isBoxStirring)
+			{
+				BeginBoxStir();
+			}
+			return;
+		}
+		stirSwitchTime -= Time.deltaTime;
+		if (stirSwitchTime > 0f)
+		{
+			return;
+		}
+		if (isBoxStirring)
+		{
+			EndBoxStir();
+			stirSwitchTime = Random.Range(STIR_PAUSE_MIN_TIME, STIR_PAUSE_MAX_TIME);
+		}
+		else
+		{
+			BeginBoxStir();
+			stirSwitchTime = Random.Range(STIR_BURST_MIN_TIME, STIR_BURST_MAX_TIME);
+		}
+	}
+
+	private void BeginBoxStir()
+	{
+		isBoxStirring = true;
+		parentAnimation.Play(BOX_ROCK_CLIP);
+	}
+
+	private void EndBoxStir()
+	{
+		if (!isBoxStirring)
+		{
+			return;
+		}
+		isBoxStirring = false;
+		// Stop alone would leave the box tilted, so the first frame is applied before it.
+		parentAnimation.Rewind(BOX_ROCK_CLIP);
+		parentAnimation.Sample();
+		parentAnimation.Stop(BOX_ROCK_CLIP);
+	}
+
+	/// <summary>
 	/// Entering sets back-facing, right when objManager.HasTurned and left otherwise; leaving sets
 	/// front-facing with the sides swapped.
 	/// </summary>
